Environment names in ASP.NET Core are compared without regard to case, so a host started with `production` is a production host. The settings file set-up does not agree: the embedded environment overlay is found only when the name is spelled exactly as the template is, and any other casing is treated as an environment that has no overlay. The host then gets base settings with nothing to say so. An overlay we ship should be used whatever casing the operator chose. Environments without an overlay, blank names and the base template should behave as they do now.

The overlay lookup turns the environment name into a resource name by splicing it in verbatim. `ReadEmbeddedOverlayTemplate` builds `settings.{environmentName}.config`, hands it to `ReadEmbeddedResource`, and that calls `GetManifestResourceStream` with the assembly name put in front. Manifest resource lookup is case-sensitive on every platform, so the spelling of the environment name decides whether the overlay is found.

That is at odds with how the rest of the platform treats the same value. `IsProduction()` and `IsEnvironment(...)` in the hosting library compare with ordinal ignore-case. `Program.cs` passes `builder.Environment.EnvironmentName` straight in, and that property carries whatever the operator typed. A host can therefore believe it is in production while this class decides production has no overlay.

The miss is silent because null has a legitimate meaning here. The doc comment on `ReadEmbeddedOverlayTemplate` says null is returned when the assembly ships no overlay for the name, and `ReadEmbeddedResource` returns null for any stream it cannot open. A custom environment without an overlay and a differently cased `Production` give the same answer, so nothing downstream can tell them apart.

It is also worse than one bad boot. The overlay is merged into the settings file when that file is first composed, and a later boot finds the file and probably never consults the templates again. Correcting the variable from `production` to `Production` afterwards would then not bring the overlay's values in. That is why I want the lookup right, and why I put the reason in the remarks on `EnsureFromEmbeddedTemplates`.

Take `production` with an assembly that ships `settings.Production.config`. Today the spliced name is `settings.production.config`, the manifest has no such entry, the stream is null and the method returns null. With the new lines, `FindOverlayResourceName` goes through the manifest names, `OverlayEnvironment` extracts `Production` from the shipped one, the ignore-case comparison matches, and the method reads the resource under its shipped spelling. For `Production` both versions read the same resource, and for `Staging` with no such template both return null.

The tempting short fix is to normalise the input, for instance by upper-casing the first letter and lower-casing the rest. That repairs `production` and `PRODUCTION` but breaks any overlay whose environment has an inner capital, such as `LoadTest`, which works today when spelled exactly. It would put a naming rule on the templates that nobody has agreed to. Asking the assembly what it actually ships needs no such rule.

Another option is to list the known environment names and map them to their canonical spelling. That list would have to be kept in step with the embedded templates by hand, and forgetting an entry would bring back this same silent miss. `GetManifestResourceNames` already is that list, and it cannot drift from what was packaged.

I keep the ignore-case comparison on the environment part only. The assembly name, the `settings.` prefix and the `.config` suffix come from our own packaging and not from an operator, so `OverlayEnvironment` compares them ordinally. An exact spelling still wins over one that differs in case, because `FindOverlayResourceName` returns at once on an ordinal match and only remembers the first looser one. If two overlays ever differed only in case, every name that resolves today would still resolve to the same resource.

The base template sits very close to the overlay pattern and needs care. `settings.config` starts with `settings.` and ends with `.config`, because the single dot serves both. Slicing that name by prefix and suffix would ask for a range whose end lies before its start, which throws. The length check rules it out first: the name has 15 characters, while prefix and suffix together take 16, so `OverlayEnvironment` returns null. The same check drops a name with nothing between the two dots, so every environment it returns has at least one character.

The comparison is `OrdinalIgnoreCase` and not a culture-aware one. Under a Turkish culture, a culture-aware comparison does not pair the `I` of `STAGING` with the `i` of `Staging`, and the overlay would go missing on some machines only. Ordinal ignore-case is also what the hosting library uses, so both sides give the same verdict on the same string.

Since the overlay path now holds a full manifest name, `ReadEmbeddedResource` should take that name and stop calling `ResourceName` itself. Otherwise the assembly name would be prefixed twice. The base template therefore calls `ResourceName(FileName)` at its own call site, which yields the same string as before, and a missing base template still raises the same `InvalidOperationException`. I leave that lookup exact on purpose: its name is a constant of ours, and a mismatch there is a packaging defect that ought to be loud.

Two comments stop being true and have to move with the code. The one in `ReadEmbeddedOverlayTemplate` says a blank name would look up `settings..config`, but no name is spliced any more. The guard stays, since a blank environment is a caller's mistake and callers should keep getting the same exception. The one in `ReadEmbeddedResource` explains null as either fatal or no overlay, while the absence of an overlay is now settled before that method is called.

What a caller can notice is narrow. `ReadEmbeddedOverlayTemplate` returns text where it returned null for a differently cased name, and a file composed on such a boot contains the overlay's values, with `OverlayApplied` probably reported as true. Signatures are unchanged. A settings file already composed without its overlay is not repaired, and I do not think it should be: by now it may hold the operator's own values, and merging a template over them would be a different and riskier feature.

A test should pin that, for an overlay the assembly ships, the shipped spelling, all lower case and all upper case return identical non-null text. It should also pin that an unknown environment returns null, that a blank name throws, and that `ReadEmbeddedBaseTemplate` still returns its text, since that resource shares the manifest with the overlays and is the one the length check protects. An end-to-end case through `EnsureFromEmbeddedTemplates` with a fresh directory and a lower-case name would cover the symptom itself. Scanning the manifest is a short loop over a handful of names at start-up, so I see no reason to cache it.

@@ -39,10 +39,23 @@
 {
     public const string FileName = "settings.config";
 
+    /// <summary>What an overlay's file name has before the environment it is for, as in
+    /// <c>settings.Production.config</c>.</summary>
+    private const string OverlayPrefix = "settings.";
+
+    /// <summary>What an overlay's file name has after the environment it is for.</summary>
+    private const string OverlaySuffix = ".config";
+
     /// <summary>Loaded once — the resource lookup is per-process, not per-boot.</summary>
     private static readonly Assembly Host = typeof(AtlasSettingsFile).Assembly;
 
     /// <summary>Ensures the file using the templates embedded in this assembly.</summary>
+    /// <remarks>
+    /// <paramref name="environmentName"/> is matched to a shipped overlay without regard to case,
+    /// because that is how the host itself compares environment names. The overlay is merged only on
+    /// the boot that composes the file, so an overlay missed on that boot would stay missing after
+    /// the name had been corrected.
+    /// </remarks>
     public static AtlasSettingsFileResult EnsureFromEmbeddedTemplates(
         string settingsDirectory, string environmentName) =>
         Ensure(settingsDirectory, ReadEmbeddedBaseTemplate(), ReadEmbeddedOverlayTemplate(environmentName));
@@ -117,18 +130,23 @@
     /// <remarks>Null is an assembly that was not packaged with its resources — a defect, not a
     /// degraded state to render around.</remarks>
     public static string ReadEmbeddedBaseTemplate() =>
-        ReadEmbeddedResource(FileName) ?? throw new InvalidOperationException(
+        ReadEmbeddedResource(ResourceName(FileName)) ?? throw new InvalidOperationException(
             $"the embedded resource '{ResourceName(FileName)}' was not found, so " +
             $"{FileName} cannot be composed. This is a packaging defect in Selravo.Atlas, not an operator error.");
 
     /// <summary>The embedded environment overlay for <paramref name="environmentName"/>, or null when
-    /// the assembly ships no overlay for it.</summary>
+    /// the assembly ships no overlay for it under any casing.</summary>
+    /// <remarks>"production" and "PRODUCTION" both give the overlay shipped as
+    /// <c>settings.Production.config</c>.</remarks>
     public static string? ReadEmbeddedOverlayTemplate(string environmentName)
     {
-        // The name is spliced into the resource name, as in "Production" giving
-        // "settings.Production.config". A blank name would look up "settings..config".
+        // A blank name is a caller's mistake, not an environment that happens to have no overlay.
         ArgumentException.ThrowIfNullOrWhiteSpace(environmentName);
-        return ReadEmbeddedResource($"settings.{environmentName}.config");
+
+        // Manifest lookups are case-sensitive, so the overlay is opened under the name it was
+        // shipped with and not under the operator's spelling.
+        var resourceName = FindOverlayResourceName(environmentName);
+        return resourceName is null ? null : ReadEmbeddedResource(resourceName);
     }
 
     /// <remarks>Best-effort: a read-only directory must not turn a host that can run anyway into a
@@ -160,11 +178,12 @@
         }
     }
 
-    private static string? ReadEmbeddedResource(string fileName)
-    {
-        using var stream = Host.GetManifestResourceStream(ResourceName(fileName));
-        // A missing resource returns null, so the caller decides whether that is fatal (base
-        // template) or just means no overlay.
+    /// <summary>The text of the resource with exactly this manifest name, casing included.</summary>
+    private static string? ReadEmbeddedResource(string resourceName)
+    {
+        using var stream = Host.GetManifestResourceStream(resourceName);
+        // A missing resource returns null, so the caller decides whether that is fatal, as it is
+        // for the base template.
         if (stream is null)
             return null;
 
@@ -173,8 +192,52 @@
     }
 
     /// <summary>
+    /// The manifest name of the overlay shipped for <paramref name="environmentName"/>, or null when
+    /// there is none.
+    /// </summary>
+    /// <remarks>An exact spelling wins over one that differs only in case.</remarks>
+    private static string? FindOverlayResourceName(string environmentName)
+    {
+        string? match = null;
+        foreach (var candidate in Host.GetManifestResourceNames())
+        {
+            var shipped = OverlayEnvironment(candidate);
+            if (shipped is null)
+                continue;
+
+            if (string.Equals(shipped, environmentName, StringComparison.Ordinal))
+                return candidate;
+
+            if (string.Equals(shipped, environmentName, StringComparison.OrdinalIgnoreCase))
+                match ??= candidate;
+        }
+
+        return match;
+    }
+
+    /// <summary>The environment an embedded resource is the overlay for, or null when the resource
+    /// is not an overlay.</summary>
+    private static string? OverlayEnvironment(string resourceName)
+    {
+        var prefix = ResourceName(OverlayPrefix);
+
+        // The base template has both the prefix and the suffix, sharing one dot between them. The
+        // length check rules it out before the slice below would run backwards.
+        if (resourceName.Length <= prefix.Length + OverlaySuffix.Length)
+            return null;
+
+        // These parts come from our own packaging, so only the environment between them is ever
+        // compared without regard to case.
+        if (!resourceName.StartsWith(prefix, StringComparison.Ordinal) ||
+            !resourceName.EndsWith(OverlaySuffix, StringComparison.Ordinal))
+            return null;
+
+        return resourceName[prefix.Length..^OverlaySuffix.Length];
+    }
+
+    /// <summary>
     /// Embedded resources are named from the assembly name plus the file name, so moving the
-    /// templates into a folder would change the name and break the lookup.
+    /// templates into a folder would change the name and break both the base and overlay lookups.
     /// </summary>
     private static string ResourceName(string fileName) => $"{Host.GetName().Name}.{fileName}";
 }
